A rule hands Play whichever of its ads happens to finish loading first, so the order of its ad list means nothing: a quick low-value ad beats a better one listed ahead of it.

Add an opt-in `PreferOrder` setting on the rule, off by default. When on, the earliest listed ad that loads should be chosen, and a loaded ad should wait only while one ahead of it is undecided. If Play is allowed during that wait, it should settle for the best ad loaded so far. Each load still reports once, and rules without the setting behave as today.

The choice of ad happens entirely in OnLoadOverCall. The first callback that arrives with a null or empty error sets loaded to true, stores its wrapper in cur and reports through OnLoadResult. Everything after that is dropped by the guard at the top. Nothing there looks at where the wrapper stands in Ads, so the winner is decided by network speed, or by which ad was already loaded and calls back at once.

Take a rule with three ads A, B and C in that order, where B loads first, A loads a second later and C fails. Today B's callback raises loadcount to 1, passes the empty-error test and makes cur equal to B. A's success then hits the loaded guard and returns. Whoever configured the list with A in front probably wanted A, and has no means of saying so.

I want this to be opt-in. First-come selection gives the shortest wait, and existing rules rely on it. ADCenter builds each rule by assigning public fields such as PlayDur, so a public bool that defaults to false fits that pattern and leaves the construction code valid. Whether the rule configuration should carry a matching value is a separate question, to be settled where the rule is built.

One alternative is to load the ads one after another, starting the next only when the previous one fails. That also respects the order, but it adds up the waiting times and gives up the parallel loading that Load does now. Another is to let a better ad replace cur after the load has already been reported. The caller would then have been told about a load whose ad can still change, possibly during a show. Keeping the parallel requests and delaying only the decision avoids both problems.

So in ordered mode I record each ad's outcome in a dictionary keyed by wrapper, then walk Ads from the front. A loaded ad is returned as soon as it is reached, a failed one is skipped, and one with no answer stops the walk with null. The load therefore ends at the earliest moment the order is certain. If A loads first, it is chosen immediately without waiting for B or C.

With the same example and PreferOrder on, B's success is stored, the walk meets A without an entry and returns null, and one recorded result out of three is not enough to end the load. A's success then makes the walk return A, cur becomes A and the load is reported. C's failure arrives later and is dropped by the existing guard.

The error text needs care, because in ordered mode the deciding callback may be a failure. Suppose C loads first, then A fails, then B fails. B's failure is what settles the load in favour of C, and forwarding B's error would announce a failure while cur holds a usable ad. So an ordered success always reports null, which the existing string.IsNullOrEmpty test already treats as success. If all three fail, the walk finds nothing, the recorded count equals Ads.Count, and the last failure's error is reported, just as the counting path does.

Waiting brings a new risk: an ad at the front that is slow, or never answers, could hold back a perfectly good ad behind it. A timer would need something to tick it, and I would rather not give the rule that machinery. Play is the natural deadline instead. When it gets past its refusals while an ordered load is still open, it walks the list again, skips the unanswered ads, and ends the load with the best one that has loaded. If nothing has loaded, it falls through to the cur check as before.

Ending the load from inside Play fires OnLoadResult, and a handler there may well call Play itself. Carrying straight on to cur.Play() could then show the same ad twice. I therefore call Play again after settling and return, so every check runs against the current state. If the handler has already started a show that is still running, the outer call gets the ordinary refusal for a rule that is playing. A better ad that finishes after this point is ignored, since loaded is already true.

The two places that set loaded and cur and then invoke OnLoadResult become one small method, because ordered mode and Play need exactly that sequence as well. The default path passes the same wrapper or null and the same error as before, and loadcount keeps its role there. The recorded results must be emptied in Load, otherwise a success from an earlier round could win the next one. Clear empties them too, so a cleared rule does not hold on to its old wrappers through them.

The setting is read when callbacks arrive, so it should be set before Load; switching it halfway would leave earlier answers unrecorded. I say so in its summary. The header comment and the summary on cur also need adjusting, since they describe the first success as the only selection and cur as the only thing Play can draw on.

Tests should pin the B-then-A case in both modes: B chosen by default, A chosen with PreferOrder, and exactly one load result each time. They should also cover a later ad that loads before the earlier ones fail, checking that the report is a success, and three failures giving a single report with the last error. For Play, one case should have B loaded and A unanswered, expecting the load report, then B shown, then A's late success ignored. The existing expectation of "ADRule no load" on a second play has to hold unchanged for a default rule.

@@ -1,6 +1,7 @@
 /*
  * Groups several wrapped ads under one rule id with a shared load result, play state and cooldown.
- * Load asks every ad to load, and the first success becomes the ad that Play shows. Play then
+ * Load asks every ad to load, and the first success becomes the ad that Play shows; with
+ * PreferOrder set, the earliest entry of Ads that loads is taken instead. Play then
  * refuses while an ad is playing, and until PlayDur seconds have passed since the last show. Init
  * attaches the ad callbacks and Clear detaches them; results are forwarded under the rule's Id.
  */
@@ -18,6 +19,11 @@
         public List<ADOuterwear> Ads;
         public float PlayDur;
         /// <summary>
+        /// When true, a loaded ad is chosen only once every ad before it in Ads has failed, or when
+        /// Play needs an ad sooner. When false, the first ad to load is chosen. Set it before Load.
+        /// </summary>
+        public bool PreferOrder;
+        /// <summary>
         /// realtimeSinceStartup value before which Play answers "ADRule In CD"; for example,
         /// PlayDur 30 and a show at 100 s mean no play before 130 s.
         /// </summary>
@@ -29,7 +35,12 @@
         private bool loaded=true;
         private int loadcount = 0;
         /// <summary>
-        /// The ad chosen by the last Load; Play needs it to be set.
+        /// With PreferOrder, the ads that have answered since the last Load; true means loaded.
+        /// </summary>
+        private Dictionary<ADOuterwear, bool> loadResults = new Dictionary<ADOuterwear, bool>();
+        /// <summary>
+        /// The ad chosen by the last Load; Play needs it to be set, or with PreferOrder chooses it
+        /// itself from the ads loaded so far.
         /// </summary>
         private ADOuterwear cur;
         public void Init()
@@ -91,22 +102,48 @@
             // Once a load has resolved, later callbacks from the other ads are dropped until the
             // next Load.
             if (this.loaded) { return; }
+            if (this.PreferOrder)
+            {
+                // The deciding callback can be the failure of an earlier ad, so a success is
+                // reported with no error rather than with the error of this callback.
+                this.loadResults[ado] = string.IsNullOrEmpty(error);
+                ADOuterwear best = this.GetPreferred(false);
+                if (best != null) { this.EndLoad(best, null); }
+                else if (this.loadResults.Count == this.Ads.Count) { this.EndLoad(null, error); }
+                return;
+            }
             loadcount++;
             if (string.IsNullOrEmpty(error))
             {
-                this.loaded = true;
-                this.cur = ado;
-                if (this.OnLoadResult != null)
-                {
-                    this.OnLoadResult(this.Id, error);
-                }
+                this.EndLoad(ado, error);
                 return;
             }
             // Failures are counted: with three ads, the first two failures return here and only
             // the third reports, with its own error. A success at any point reports at once.
             if (this.loadcount< this.Ads.Count){ return; }
+            this.EndLoad(null, error);
+        }
+        /// <summary>
+        /// The earliest loaded ad in Ads. An ad that has not answered yet blocks those after it,
+        /// unless skipWaiting is true.
+        /// </summary>
+        private ADOuterwear GetPreferred(bool skipWaiting)
+        {
+            for (int i = 0; i < Ads.Count; i++)
+            {
+                bool success;
+                if (this.loadResults.TryGetValue(Ads[i], out success))
+                {
+                    if (success) { return Ads[i]; }
+                }
+                else if (!skipWaiting) { return null; }
+            }
+            return null;
+        }
+        private void EndLoad(ADOuterwear ado, string error)
+        {
             this.loaded = true;
-            this.cur = null;
+            this.cur = ado;
             if (this.OnLoadResult != null)
             {
                 this.OnLoadResult(this.Id, error);
@@ -129,6 +166,17 @@
                     this.OnPlayResult(this.Id, "ADRule In CD");
                 }
                 return;
+            }
+            if (this.PreferOrder && !this.loaded)
+            {
+                ADOuterwear best = this.GetPreferred(true);
+                if (best != null)
+                {
+                    // The load handler may itself call Play or Load, so every check runs again.
+                    this.EndLoad(best, null);
+                    this.Play();
+                    return;
+                }
             }
             if(cur!= null)
             {
@@ -159,6 +207,7 @@
             this.loaded = false;
             this.cur = null;
             this.loadcount = 0;
+            this.loadResults.Clear();
             // An ad that is already loaded calls back at once with no error, so Load can finish
             // inside this loop; an ad still loading gives no callback until its load ends.
             for (int i = 0; i < Ads.Count; i++)
@@ -180,6 +229,7 @@
             this.isPlaying = false;
             this.loaded = true;
             this.loadcount = 0;
+            this.loadResults.Clear();
         }
     }
 }
